The HTML reader loses text around ampersands. "a & b" stops being readable at the ampersand, because everything up to the next semicolon, or to the end of the input, is swallowed and replaced by a single error. Numeric references such as "&#65;" and "&#x41;" and common Latin-1 names such as "&nbsp;", "&copy;" and "&eacute;" fail in the same way.

Numeric references, including those beyond U+FFFF, and the Latin-1 names should give their characters. Anything that is not a complete, known reference should come through unchanged as ordinary text instead of an error. Raw text must still leave ampersands alone.

ReadToken reads one character, and when that character is an ampersand outside raw text it hands over to ReadEntity. ReadEntity then appends everything it reads to entityName until it sees a semicolon or the '\0' that marks the end of input. Only after that does it consult the entities table. If the table has no match, ReadToken stores '\0' in currentChar and returns the Error kind.

There are two separate faults in that. The first is that a failed reference is destructive: the characters have left the source, entityName is cleared at the next reference, and nothing hands them out again. The second is that too many references fail. The comment above the table says outright that "#65" and "nbsp" do not resolve, and those are everyday things in HTML.

The first fault is the more serious one, because the loop has no idea what a name looks like. Take the input "a & b" with nothing after it. Today the calls give 'a', then a space, then the ampersand starts a collection that takes " b" and runs into the end of input. The result is Error with '\0', and the letter b is gone. In a longer text without a later semicolon, all the remaining text goes the same way, and with one it is everything up to that semicolon.

I want the same input to give 'a', space, '&', space, 'b' and then '\0'. For that, the characters looked at while trying to read a reference have to be returnable. The only operation this class uses on the source is ReadChar, so I keep the pushback here, in a small StringBuilder called pending, and do not assume that the source reader can peek or rewind. Both ReadToken and ReadEntity then read through one method that empties pending before it touches the source.

The loop itself has to stop earlier. Names in the table consist of ASCII letters and digits, as in "there4", and a numeric reference adds only a leading '#'. So a name ends at the first character outside that set, and '#' counts only in first position. This cannot break a name that resolves today, because no key contains anything else. A lookup of "a b", which the present comment gives as an example, could never have succeeded.

The character that ends the name goes back as well, and this matters when it is another ampersand. For "&foo&amp;" the first attempt stops at the second ampersand, so "foo&" is put back. The reader hands out '&', 'f', 'o', 'o', then meets the ampersand again and starts a fresh reference, which reads "amp;" from the source and yields '&' with the Entity kind. If the stopping character were swallowed, the second reference would be damaged by the first. The '\0' at the end of input takes the same route, so the end is still reported after the literal text.

I also put a ceiling of 32 characters on a name. A run of letters after an ampersand can be arbitrarily long, and taking characters from the front of a StringBuilder one at a time gets slow if the buffer grows without bound. The ceiling is far above any name in the table and leaves room for a numeric reference with leading zeros. A longer run is treated as text, so nothing is lost when the limit is hit.

Numeric references are computed, since they cannot reasonably be table entries. The name "#65" has radix 10 and gives 65, which is 'A'; "#x41" has radix 16 and gives the same value. Today both reach the table lookup, find null and end as Error. The value is checked against 0x10FFFF after every digit, so an absurdly long number is rejected well before an int could overflow.

Some numbers still have to be refused. Zero would put '\0' in currentChar, which is indistinguishable from the end of input, and values from 0xD800 to 0xDFFF are surrogate halves, not characters. A bare "#x" has no digits and leaves the value at zero, so the same test covers it. All of these fall back to literal text, the same as an unknown name. I leave the values from 128 to 159 as the control characters they literally are; reinterpreting them as a Windows code page is a different decision and nobody needs it to stop losing text.

Characters above U+FFFF do not fit in currentChar, which is a single char. For "&#x1F600;" the pair is D83D followed by DE00. ReadEntity returns the first half, and the second goes to the front of pending so that the next call produces it. That second half carries the Char kind, since it arrives through the ordinary path. Widening currentChar or the ReadEntity signature to a string would make every plain character pay for a rare case.

For the missing names I add the 96 Latin-1 entities, which occupy U+00A0 to U+00FF without a gap. Because they are contiguous, a list of names in code order with a loop is easier to check than 96 assignments, and it avoids typing invisible characters such as the no-break space and the soft hyphen into the source. The values must be stored as boxed chars, because ReadEntity unboxes them with a char cast; the cast inside the loop takes care of that. The table's initial capacity grows by the same 96.

With unresolved references returned as text, the Error kind no longer has a meaning, so I drop it from TokenKind. The enum is private, so nothing outside the class can depend on it. An alternative would be to keep returning Error with the ampersand in currentChar, but then every future consumer would have to treat Error and Char alike. An unterminated "&copy 2004" also stays text: a semicolon is required today, and I do not loosen that.

Raw text keeps its behaviour, since its check still comes right after the character is read and before any look at the ampersand. It does have to read through pending too: if the flag goes on while characters are waiting, they must come out before anything newer from the source. Several comments describe the old rules, namely the file header, the notes on source and currentChar, the one above the table and the one on the loop, and they have to change with the code.

Tests should pin the sequence of currentChar values, not just single results. The useful inputs are "a & b", "&foo;", "&;", "&foo&amp;", "&#65;", "&#x41;", "&#0;", "&#xD800;", "&#x1F600;", "&nbsp;" and "&amp;lt;". The last one must give '&' followed by the plain letters "lt;", because a resolved ampersand is returned directly and never put back to be read again. The case pair "&Eacute;" and "&eacute;" is worth including as well, along with a name right at the length limit and one just past it.

@@ -1,8 +1,10 @@
 /*
- * Reads HTML text character by character through HtmlSourceReader and turns named character
- * references into single characters. ReadToken pulls the next character. Unless the inherited
- * IsRawText flag is on, an ampersand makes ReadEntity collect the name up to ';' and look it up in
- * the entities table built by the constructor. Either way, the outcome is left in currentChar.
+ * Reads HTML text character by character through HtmlSourceReader and turns named and numeric
+ * character references into the characters they stand for. ReadToken pulls the next character.
+ * Unless the inherited IsRawText flag is on, an ampersand makes ReadEntity collect a name that
+ * ends in ';' and either compute its number or look it up in the entities table built by the
+ * constructor. A reference that does not resolve is handed out as plain text, one character per
+ * call. In every case the outcome is left in currentChar.
  * Read performs one ReadToken per call and returns false. Several XmlReaderBase members throw
  * NotSupportedException, and IsEmptyElement and ReadInnerXml return fixed values.
  */
@@ -59,22 +61,33 @@
         }
 
         /// <summary>
-        /// Result of ReadToken: Char for a plain character, Entity for a resolved reference, Error
-        /// when the reference could not be resolved.
+        /// Result of ReadToken: Char for a plain character, Entity for a resolved reference. The
+        /// text of a reference that could not be resolved comes out as Char.
         /// </summary>
         private enum TokenKind
         {
             Char,
             Entity,
-            Error,
         }
         #endregion
 
         /// <summary>
-        /// ReadToken and ReadEntity both read from this reader, so parsing an entity advances the
-        /// same position as plain reads.
+        /// Only ReadNextChar reads from this reader. ReadToken and ReadEntity both go through that
+        /// method, so parsing an entity advances the same position as plain reads.
         /// </summary>
         private HtmlSourceReader source;
+
+        /// <summary>
+        /// Characters that come before the next one from source: the text of a reference that did
+        /// not resolve, or the second half of a surrogate pair.
+        /// </summary>
+        private System.Text.StringBuilder pending;
+
+        /// <summary>
+        /// Longest name ReadEntity collects. It is well above the names in the entities table and
+        /// leaves room for leading zeros in a number.
+        /// </summary>
+        private const int MaxEntityNameLength = 32;
 
         /// <summary>
         /// Reused for every entity: ReadEntity clears it before collecting a name, so it holds only
@@ -95,8 +108,8 @@
         Hashtable entities;
 
         /// <summary>
-        /// Holds the character produced by the last ReadToken; it is '\0' after an Error token or
-        /// at end of input.
+        /// Holds the character produced by the last ReadToken; it is '\0' at end of input. A
+        /// character beyond U+FFFF takes two calls, one for each half of its surrogate pair.
         /// </summary>
         private char currentChar = '\0';
         #region -- ctors --
@@ -111,6 +124,7 @@
             entityName = new StringBuilder(4);
             textBuffer = new StringBuilder();
             tagBuffer = new StringBuilder();
+            pending = new StringBuilder();
 
             attributes = new ArrayList();
 
@@ -121,9 +135,9 @@
 
             // Keys are entity names without the '&' and ';'. They are matched with the Hashtable's
             // default case-sensitive string comparison, so "Alpha" and "alpha" are separate
-            // entries. Only the names added below resolve: numeric references such as "#65", and
-            // names that are not listed such as "nbsp", make ReadEntity fail.
-            entities = new Hashtable(157);
+            // entries. Numeric references such as "#65" are computed by ResolveNumber and need no
+            // entry here; a name that is not listed makes ReadEntity fail.
+            entities = new Hashtable(253);
             entities["fnof"] = 'ƒ';
             entities["Alpha"] = 'Α';
             entities["Beta"] = 'Β';
@@ -283,6 +297,28 @@
             entities["lsaquo"] = '‹';
             entities["rsaquo"] = '›';
             entities["euro"] = '€';
+
+            // The Latin-1 names cover U+00A0 to U+00FF without a gap, so they are listed in code
+            // order, eight to a line, and each character follows from the position of its name.
+            string[] latinNames = new string[]
+            {
+                "nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect",
+                "uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
+                "deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot",
+                "cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",
+                "Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil",
+                "Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",
+                "ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times",
+                "Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",
+                "agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil",
+                "egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",
+                "eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide",
+                "oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml",
+            };
+            for (int i = 0; i < latinNames.Length; i++)
+            {
+                entities[latinNames[i]] = (char)(0xA0 + i);
+            }
         }
         #endregion
 
@@ -341,9 +377,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Takes the next character from pending while it holds any, and from source otherwise.
+        /// </summary>
+        private char ReadNextChar()
+        {
+            if (pending.Length > 0)
+            {
+                char ch = pending[0];
+                pending.Remove(0, 1);
+                return ch;
+            }
+            return source.ReadChar();
+        }
+
         private TokenKind ReadToken()
         {
-            char ch = source.ReadChar();
+            char ch = ReadNextChar();
 
             // In raw-text mode an '&' is returned as an ordinary character, and no entity is
             // parsed.
@@ -359,10 +409,10 @@
             {
                 if (!ReadEntity(out ch))
                 {
-                    // An unknown or unterminated reference yields Error and '\0'. The characters
-                    // of its name have already been consumed and are not returned.
-                    currentChar = '\0';
-                    return TokenKind.Error;
+                    // An unknown or unterminated reference is plain text. The '&' is returned here,
+                    // and ReadEntity has put the characters after it back for the next calls.
+                    currentChar = '&';
+                    return TokenKind.Char;
                 }
                 currentChar = ch;
                 return TokenKind.Entity;
@@ -378,23 +428,29 @@
 
         private bool ReadEntity(out char value)
         {
-            char ch = source.ReadChar();
+            char ch = ReadNextChar();
 
             entityName.Remove(0, entityName.Length);
 
-            // The name runs up to the next ';' with no length limit. So "&a b;" looks up "a b",
-            // and an '&' with no later ';' consumes the rest of the input.
-            while (ch != ';' && ch != '\0')
+            // The name ends at the first character that cannot belong to one, or at the length
+            // limit. So the '&' in "a & b" looks no further than the space after it.
+            while (IsEntityNameChar(ch) && entityName.Length < MaxEntityNameLength)
             {
                 entityName.Append(ch);
-                ch = source.ReadChar();
-            }
-
-            // Reaching end of input (ch is '\0') skips the lookup, so an unterminated name never
-            // resolves, even if it matches a key.
+                ch = ReadNextChar();
+            }
+
+            // Only a ';' completes a reference, so an unterminated name never resolves, even if it
+            // matches a key.
             if (ch == ';')
             {
-                object entry = entities[entityName.ToString()];
+                string name = entityName.ToString();
+                if (ResolveNumber(name, out value))
+                {
+                    return true;
+                }
+
+                object entry = entities[name];
                 if (entry != null)
                 {
                     // The table's values are boxed chars, so this unboxing cast matches what the
@@ -403,8 +459,84 @@
                     return true;
                 }
             }
+            // The character that ended the name goes back too: it may be an '&' that starts another
+            // reference, or the '\0' that marks the end of input.
+            pending.Insert(0, entityName.ToString() + ch);
             value = '\0';
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether ch can continue the name collected so far. A '#' is only accepted as the
+        /// first character, where it introduces a number.
+        /// </summary>
+        private bool IsEntityNameChar(char ch)
+        {
+            return (ch >= 'a' && ch <= 'z')
+                || (ch >= 'A' && ch <= 'Z')
+                || (ch >= '0' && ch <= '9')
+                || (ch == '#' && entityName.Length == 0);
+        }
+
+        /// <summary>
+        /// Resolves a decimal name such as "#65" or a hexadecimal one such as "#x41". Any other
+        /// name, and a number that stands for no character, gives false.
+        /// </summary>
+        private bool ResolveNumber(string name, out char value)
+        {
+            value = '\0';
+            if (name.Length < 2 || name[0] != '#')
+            {
+                return false;
+            }
+
+            int radix = 10;
+            int index = 1;
+            if (name[1] == 'x' || name[1] == 'X')
+            {
+                radix = 16;
+                index = 2;
+            }
+
+            int code = 0;
+            for (; index < name.Length; index++)
+            {
+                if (!System.Uri.IsHexDigit(name[index]))
+                {
+                    return false;
+                }
+                int digit = System.Uri.FromHex(name[index]);
+                if (digit >= radix)
+                {
+                    return false;
+                }
+
+                // Stopping at the last Unicode code point also keeps code from overflowing.
+                code = code * radix + digit;
+                if (code > 0x10FFFF)
+                {
+                    return false;
+                }
+            }
+
+            // Zero, which "#x" without digits also gives, would look like the end of input, and a
+            // lone surrogate half is not a character.
+            if (code == 0 || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return false;
+            }
+
+            if (code > 0xFFFF)
+            {
+                // The first half is returned now and the second one by the next ReadNextChar.
+                code -= 0x10000;
+                value = (char)(0xD800 + (code >> 10));
+                pending.Insert(0, (char)(0xDC00 + (code & 0x3FF)));
+                return true;
+            }
+
+            value = (char)code;
+            return true;
         }
 
    }
